The off-delay stub holds four safety outputs, but they can only be reached by writing out each property. Reading an output by its number throws NotImplementedException, so code that treats all outputs alike must repeat itself four times. Let callers read and assign an output by the number in its property name, 1 to 4, learn how many outputs there are, and go through the assigned ones in order together with their numbers. Any other number should raise ArgumentOutOfRangeException. The named properties must keep working and always agree with numbered access.

The stub offers its safety outputs as four separate auto-properties, SafetyOutput1 to SafetyOutput4, each with its own hidden storage. The class also has an indexer, this[int input], that returns the same ITwoWayBindingMinMaxItem type, yet its getter does nothing except throw NotImplementedException. So the type already promises access by number and then refuses it, for every number, including the ones that plainly have a slot.

The cost falls on whoever wants to treat the outputs alike. A loop from 1 to 4 is impossible, so such code has to mention each property by hand, and a fifth line is easily forgotten or a number mistyped. Nothing on the class says how many outputs there are either, so a caller would have to write the literal 4 and hope that it stays right.

The first decision is what the number means. The parameter is called input, which settles little, and the throwing getter gives no hint of a convention. The property names do: they count from 1 to 4. I let 1 mean SafetyOutput1 and 4 mean SafetyOutput4, because a zero-based index would make number 1 return SafetyOutput2, and that is a nasty trap among settings for safety outputs. Whether other implementations of the interface count the same way still has to be checked.

The smallest solution would be a switch inside the getter that picks one of the four properties. It works for reading, but assigning by number needs a second switch with the same four cases, and the two lists can drift apart. I prefer one private array, _safetyOutputs, with the indexer as its only reader and writer. The rule that number n sits at position n - 1 then exists in a single member, in its getter and setter side by side.

The named properties become thin forwards: SafetyOutput3 reads this[3] and assigns this[3]. I could let them touch the array directly, but then SafetyOutput3 would use position 2, and that sort of mismatch is hard to spot in review. Going through the indexer costs a range comparison per access, which does not matter in a data holder. It also guarantees that a named and a numbered read can never disagree, since there is only one place where a value lives.

The indexer gains a setter that it does not have today. A class may offer a setter in addition to the getter its interface asks for, so this stays compatible with IOutputOffDelayInternalError. The setter is only reachable through the class type, not through the interface, and that is enough for code that builds up a stub. I do not want to widen the interface for this, because every other implementer would then have to follow.

Numbers outside the range need a clear answer. Without a check, 0 and 5 would reach the array as positions -1 and 4 and fail with IndexOutOfRangeException, which exposes the storage and names neither the parameter nor the limits. CheckOutputNumber rejects anything below 1 or above SafetyOutputCount with ArgumentOutOfRangeException, carrying the parameter name, the offending number and the allowed range. Returning null instead would be worse, because null already means that a valid slot is unassigned.

A concrete case shows the difference. Suppose a caller assigns an item a to SafetyOutput2 and leaves the rest alone. Under the present code, stub[2] throws NotImplementedException although a is stored right there. With the array behind both routes, the assignment goes through this[2] into position 1, and stub[2] returns the very same a. Reading stub[3] yields null, just as SafetyOutput3 does, and stub[5] throws ArgumentOutOfRangeException with 5 as the actual value.

The number of outputs becomes a public constant, SafetyOutputCount, with the value 4. The array length, the range check, the text of the exception and the walk over the outputs all use it, so the figure is stated only once. A constant fits because the count follows from the four declared properties and cannot differ between instances. It is compiled into callers, so they would need rebuilding if it ever changed, but a further output would mean a further property anyway.

For going through the outputs I add GetAssignedSafetyOutputs, which yields pairs of number and item in ascending order and leaves out slots that are null. The number has to travel with the item, because once gaps are skipped the position in the sequence no longer tells which output it is. In the example with only SafetyOutput2 filled, the result is one pair, 2 and a. A bare list of items would lose exactly the piece of information that a caller needs for a label or a message.

The method is an iterator, so it reads each slot at the moment the walk reaches it rather than taking a snapshot. If a caller replaces a later output during the loop, the loop sees the new item, and nothing throws because of the assignment. An empty stub gives an empty sequence, not null. The pair type and the sequence interface come from System.Collections.Generic, which therefore joins the using lines; nothing outside the standard library is needed.

Existing use by name has to come through untouched. InitDataGeneratorDeviceType0 creates this stub and then adjusts values such as SafetyOutput1.Min and SafetyOutput2.Max through the named properties. Those names, their type and their public getters and setters stay as they are, and an unassigned one still returns null. The array is created by a field initializer, so it is in place before an object initializer assigns its first output. The only results that differ belong to the indexer, which so far could do nothing but throw.

Two comments would become untrue. The opening one counts the slots among things kept in auto-properties and says that values are held with no checks; it now has to mention access by number and that the number itself is checked. The summary above SafetyOutput1 calls the four slots independent auto-properties, which no longer describes them. I reword both, and keep the statement that a slot stays null until someone assigns it, since that remains the behaviour.

A test should pin the mapping in both directions: assign four distinct items by name and read them by number, then assign by number and read by name. It should check that 0 and 5 raise ArgumentOutOfRangeException on reading as well as on assigning, with 1 and 4 accepted as the edges. For the walk, a stub with only outputs 2 and 4 filled should give the numbers 2 and 4 in that order, and a fresh stub should give nothing.

@@ -1,13 +1,15 @@
 /*
  * Implements IOutputOffDelayInternalError as a plain data holder: four ITwoWayBindingMinMaxItem
- * slots for safety outputs, an Id, and project and binding settings kept in auto-properties, plus
- * an Event_HasChanges event whose handlers are kept in a private delegate field. The
- * auto-properties hold whatever a caller assigns, with no checks, and start out null, 0 or false
- * until set.
+ * slots for safety outputs, reachable by property name or by output number, an Id, and project and
+ * binding settings kept in auto-properties, plus an Event_HasChanges event whose handlers are kept
+ * in a private delegate field. The slots and auto-properties hold whatever a caller assigns, with
+ * no checks on the value, and start out null, 0 or false until set. Only the output number passed
+ * to the indexer is checked.
  */
 using System;
 using Cyvofen.Core.Binary;
 using Cyvofen.Core.Errorhandling;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cyvofen.Core.WPF_Binding;
 using Cyvofen.Core.Interfaces;
@@ -19,6 +21,17 @@
     public class OutputOffDelayInternalErrorStubTemplate : IOutputOffDelayInternalError
     {
         /// <summary>
+        /// Number of safety outputs; output numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int SafetyOutputCount = 4;
+
+        /// <summary>
+        /// The slots behind SafetyOutput1 to SafetyOutput4; output number n sits at position n - 1.
+        /// Only the indexer reads and writes this array.
+        /// </summary>
+        private readonly ITwoWayBindingMinMaxItem[] _safetyOutputs = new ITwoWayBindingMinMaxItem[SafetyOutputCount];
+
+        /// <summary>
         /// Backing list for Event_HasChanges; the explicit add and remove accessors combine and
         /// detach handlers with delegate + and -, and nothing in this class invokes the list.
         /// </summary>
@@ -37,32 +50,49 @@
 
 
 		/// <summary>
-		/// The four output slots are independent auto-properties; each stays null until a caller
+		/// The four output slots by name. Each one forwards to the indexer with the number in its
+		/// name, so both ways of access share one value; a slot stays null until a caller
 		/// assigns it.
 		/// </summary>
 		public ITwoWayBindingMinMaxItem SafetyOutput1 {
-            get;
-            set;
+            get { return this[1]; }
+            set { this[1] = value; }
         }
 
         public ITwoWayBindingMinMaxItem SafetyOutput2 {
-            get;
-            set;
+            get { return this[2]; }
+            set { this[2] = value; }
         }
 
         public ITwoWayBindingMinMaxItem SafetyOutput3 {
-            get;
-            set;
+            get { return this[3]; }
+            set { this[3] = value; }
         }
 
         public ITwoWayBindingMinMaxItem SafetyOutput4 {
-            get;
-            set;
+            get { return this[4]; }
+            set { this[4] = value; }
         }
 
 
 
         
+        /// <summary>
+        /// Walks through the assigned outputs in ascending order of their number and hands out each
+        /// one together with that number. Slots that are still null are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ITwoWayBindingMinMaxItem>> GetAssignedSafetyOutputs()
+        {
+            for (int number = 1; number <= SafetyOutputCount; number++)
+            {
+                ITwoWayBindingMinMaxItem output = this[number];
+                if (output != null)
+                {
+                    yield return new KeyValuePair<int, ITwoWayBindingMinMaxItem>(number, output);
+                }
+            }
+        }
+
         public IUpdateResult UpdateHelperPre_All()
         {
             throw new NotImplementedException();
@@ -164,9 +194,36 @@
         }
 
 
+        /// <summary>
+        /// Reads or assigns a safety output by its number: 1 is SafetyOutput1, 4 is SafetyOutput4.
+        /// Any other number raises an ArgumentOutOfRangeException.
+        /// </summary>
         public ITwoWayBindingMinMaxItem this[int input]
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                CheckOutputNumber(input);
+                return _safetyOutputs[input - 1];
+            }
+            set
+            {
+                CheckOutputNumber(input);
+                _safetyOutputs[input - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects numbers that belong to no safety output.
+        /// </summary>
+        private static void CheckOutputNumber(int input)
+        {
+            if (input < 1 || input > SafetyOutputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "input",
+                    input,
+                    "The output number must lie between 1 and " + SafetyOutputCount + ".");
+            }
         }
     }
 }
